With an MSMQ queue, stopping and restarting reception does not reliably give one receive loop. ReceiveStop only clears a flag and returns, while the background receiver may still sit in its one-second receive. If ReceiveStart follows within that second, the old receiver sees the flag set again and keeps running next to a new one. MessageReceived then fires from two threads at once, for as long as the queue stays open. After ReceiveStop or Dispose returns, a late message can also still reach the handler. A restart should leave exactly one receiver. Once ReceiveStop returns, no further MessageReceived calls should arrive.

For MSMQ, ReceiveStart sets Receiving to true and starts an anonymous background thread running MessageEventHandler. That loop runs while Receiving is true and calls MSQueue.Receive with a one-second timeout. ReceiveStop takes lockReceiving, sets Receiving to false and returns at once. Nothing keeps a reference to the thread, so nothing can wait for it to end. ReceiveStart's only guard is the Receiving flag itself.

Take the sequence ReceiveStop followed by ReceiveStart a few hundred milliseconds later. Thread T1 is still blocked in Receive. ReceiveStop sets the flag false. ReceiveStart sees it false, sets it true and starts T2. When T1's receive times out, it checks Receiving, finds it true and loops again. From then on T1 and T2 both take messages from the same queue, and MessageReceived runs concurrently from both. That breaks ordering, and it breaks any handler that assumes one caller. The second thread also keeps running until the next ReceiveStop. A related weakness is that a message T1 picks up just after ReceiveStop is still handed to MessageReceived after the caller believes reception has stopped. Dispose calls ReceiveStop and then MSQueue.Close while T1 may still be inside Receive on that queue. There is also a smaller visibility problem: Receiving is a plain bool read in a loop on another thread, so nothing guarantees the loop ever sees the false.

My plan is to keep the receive thread in a field and make Receiving volatile. ReceiveStop then joins the thread after it clears the flag. The join has to run outside lockReceiving. A handler still running on that thread may itself call ReceiveStart or ReceiveStop, and joining while holding the lock would deadlock it. ReceiveStop also cannot join when it runs on the receive thread itself, inside a handler. In that case it just clears the flag, and the loop ends once the handler returns.

That handler case shapes ReceiveStart. The old thread may still be alive when ReceiveStart runs. If the caller is that same thread, setting Receiving back to true is enough, because the loop continues after the handler returns. Starting a second thread there would recreate the bug. If the caller is a different thread, for instance after a handler-issued stop, ReceiveStart must wait for the old thread to finish. So ReceiveStart becomes a loop. Under the lock it either starts a receiver, revives the current one, or returns because Receiving is already true. Otherwise it notes the old thread, releases the lock, joins it and tries again. The AMQP branch keeps its behaviour: it consumes only when a consumer exists, and both branches still do nothing when already receiving.

I also considered a generation counter, where an old thread quits once it sees it is stale. The stale thread could still be inside Receive next to the new one and hand over a message concurrently, so it only narrows the window. Joining is simpler and gives the plain guarantee that no MessageReceived call follows the return of ReceiveStop.

The visible cost is that ReceiveStop, and therefore Dispose, can now block for up to about one second plus however long the current handler takes. Callers that dispose a receiving queue will see that delay. The AMQP path does not change: BasicCancel is still issued under the lock and nothing is joined, because there receiveThread is never set. The comments on ReceiveStop and Dispose describe stopping, so they need to mention the wait and the handler exception.

With the new lines, the stop-then-restart sequence runs as follows. ReceiveStop clears the flag and waits until T1 leaves its loop, at most about one second later. ReceiveStart then finds no live thread and starts T2, so only T2 runs. If instead a handler calls ReceiveStop and then ReceiveStart, both on T1, the flag ends up true, no second thread starts, and T1 keeps receiving. A test should pin down three things. After ReceiveStop, ReceiveStart and a few sends, each message is delivered exactly once and never from two threads at once. No handler call happens after ReceiveStop has returned. A handler that calls ReceiveStop and then ReceiveStart does not deadlock and keeps receiving.

@@ -115,7 +115,13 @@
 		// MSMQ fronta
 		private System.Messaging.MessageQueue MSQueue = null;
 		// MSMQ zapinac prijem
-		private bool Receiving = false;
+		// volatile: cteno smyckou prijimaciho vlakna
+		private volatile bool Receiving = false;
+		/// <summary>
+		/// MSMQ receive thread started by ReceiveStart; ReceiveStop and ReceiveStart wait for it to
+		/// end so that at most one receive loop runs at a time.
+		/// </summary>
+		private System.Threading.Thread receiveThread = null;
 		/// <summary>
 		/// Lets ReceiveStart and ReceiveStop change Receiving and issue the consume or cancel call
 		/// as one step.
@@ -211,10 +217,13 @@
 			// each message counts as acknowledged as soon as it is delivered.
 			if(accesMode!=QueueAccesMode.Receive&&accesMode!=QueueAccesMode.SendAndReceive)
 				throw new Exception("Call ReceiveStart() on Message Queue opened only for sending");
-			lock( lockReceiving )
-			{
-				if( !Receiving )
-				{
+			while( true )
+			{
+				System.Threading.Thread previous;
+				lock( lockReceiving )
+				{
+					if( Receiving )
+						return;
 					// AMQP
 					if( Protocol == eProtocol.ampq )
 					{
@@ -223,19 +232,32 @@
 							Receiving = true;
 							ch.BasicConsume (Name, true, consumer);
 						}
+						return;
 					}
 					// MSQUEUE
-					else
+					previous = receiveThread;
+					bool finished = previous == null || !previous.IsAlive;
+					if( finished || previous == System.Threading.Thread.CurrentThread )
 					{
 						try { System.Messaging.MessageQueue.EnableConnectionCache = false; }
 						catch( NotImplementedException ) { } // Mono System.Messaging nema
 						// Set before the thread starts, because MessageEventHandler loops only
-						// while Receiving is true.
+						// while Receiving is true. Called from a MessageReceived handler, the
+						// running receive thread simply keeps looping.
 						Receiving = true;
-						// prijem ve vlakne: Mono System.Messaging udalost ReceiveCompleted nevyvola a po timeoutu BeginReceive skonci bez callbacku
-						new System.Threading.Thread(MessageEventHandler) { IsBackground = true }.Start();
+						if( finished )
+						{
+							// prijem ve vlakne: Mono System.Messaging udalost ReceiveCompleted nevyvola a po timeoutu BeginReceive skonci bez callbacku
+							receiveThread = new System.Threading.Thread(MessageEventHandler) { IsBackground = true };
+							receiveThread.Start();
+						}
+						return;
 					}
 				}
+				// The previous receive thread is still finishing after a ReceiveStop issued from its
+				// own handler; wait outside the lock so that handler can still call ReceiveStart or
+				// ReceiveStop, then try again.
+				previous.Join();
 			}
 		}
 
@@ -243,7 +265,10 @@
 		public void ReceiveStop()
 		{
 			// Clearing Receiving ends the MSMQ thread after its current receive, which waits at
-			// most one second; AMQP deliveries stop once the consumer tag is cancelled.
+			// most one second; ReceiveStop then waits for that thread, so no MessageReceived call
+			// follows its return. Called from a handler on that thread it cannot wait for itself
+			// and returns at once. AMQP deliveries stop once the consumer tag is cancelled.
+			System.Threading.Thread running = null;
 			lock( lockReceiving )
 			{
 				if( Receiving )
@@ -257,8 +282,14 @@
 							ch.BasicCancel( consumer.ConsumerTag );
 						}
 					}
-				}
-			}
+					// MSQUEUE
+					else
+						running = receiveThread;
+				}
+			}
+			// Wait outside the lock so a handler still running may call ReceiveStart or ReceiveStop.
+			if( running != null && running != System.Threading.Thread.CurrentThread )
+				running.Join();
 		}
 
 		// vytvoreni AMQP spojeni z URI
@@ -638,8 +669,9 @@
 		// uvolneni Frony
 		public void Dispose()
 		{
-			// AMQP closes the channel before its connection; MSMQ stops the receive thread before
-			// closing the queue. Every exception is swallowed, so Dispose never throws.
+			// AMQP closes the channel before its connection; MSMQ stops the receive thread and
+			// waits for it to end before closing the queue, unless Dispose runs inside a
+			// MessageReceived handler. Every exception is swallowed, so Dispose never throws.
 			Console.WriteLine("Dispose");
 			try
 			{
